The company detail view model can take the user to contacts, the feed or a new appointment, but offers nothing to open the company's website. A page should be able to offer that, including for sites stored without a scheme. A company with no usable web address should simply do nothing.

The class exposes three commands, ShowContacts, CreateAppointment and ShowFeed, and the constructor wires each one to a private Do method. The header comment names the same three destinations. Nothing turns the website into an action, so a page bound to this object has no command to attach to a tap on it. I want a fourth command, ShowWebsite, built the same way, so that a page can bind it like the others. The page markup still has to bind it, which is separate work.

The handler should start from Item.Website and not from the display text, because the header says empty texts fall back to "-", and that placeholder must never reach the browser. CompanyForm assigns Item.Website straight from a form value, so it probably holds whatever was typed, often without a scheme. I therefore trim the value, put "http://" in front when it contains no "://", and let Uri.TryCreate judge the result. Checking for "://" first matters: "example.com:8080" could otherwise be read as an address whose scheme is "example.com". I choose http as the default because it reaches older sites too, and a site that wants https can redirect.

Today none of these values can be opened through a command here. With the handler in place, "www.example.com" opens as http://www.example.com/, and "https://example.com/about" keeps its own scheme. A null or blank value returns early, and "ftp://example.com" stops at the scheme check, since the command promises a web page. Text that does not parse also does nothing, where the plain Uri constructor would throw from a tap.

Unlike its neighbours, the handler awaits nothing, so it can be a plain void method that passes the address to Device.OpenUri. I leave the command always enabled; greying it out would mean re-evaluating it whenever the company changes, which is more machinery than this needs. A test should pin down the bare host, the host with a port, the full https address and the blank value.

@@ -1,6 +1,6 @@
 /*
  * Exposes one stored company to a detail page, with text that falls back to "-" when empty, phone,
- * email, address and tag children that load later, and commands that open contacts, the feed or a
+ * email, address and tag children that load later, and commands that open contacts, the feed, the website or a
  * new appointment. The constructor starts loading at once: each child load is an async void method
  * that awaits its own fetch on Item and then raises the matching property change, so bindings fill
  * in independently and in no fixed order. SubscribeEvents connects post-save signals for the
@@ -98,6 +98,7 @@
 		public ICommand ShowContacts { get; private set; }
 		public ICommand CreateAppointment { get; private set; }
 		public ICommand ShowFeed { get; private set; }
+		public ICommand ShowWebsite { get; private set; }
 
 		public Ixnovik.Cells.Phone Phone { get; set; }
 
@@ -105,6 +106,7 @@
 		{
 			ShowContacts = new Command(DoShowContacts);
 			ShowFeed = new Command(DoShowFeed);
+			ShowWebsite = new Command(DoShowWebsite);
 			CreateAppointment = new Command(DoCreateAppointment);
 
 			// Loading starts in the constructor and is not awaited, so the object is returned
@@ -210,6 +212,21 @@
         {
             var page = new Pages.Feed(Item);
             await NavigateTo(page);
+        }
+
+        private void DoShowWebsite ()
+        {
+            // Uses the stored value, since the Website property may hold the "-" placeholder.
+            var address = (Item.Website ?? "").Trim();
+            if (address.Length == 0) return;
+
+            // A site stored without a scheme, such as "www.example.com", is opened over http.
+            if (!address.Contains("://")) address = "http://" + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return;
+            if (uri.Scheme != "http" && uri.Scheme != "https") return;
+            Device.OpenUri(uri);
         }
 
         private async void DoCreateAppointment ()
